A new Wyplaty row saved without WplTsMod and WplTsZal gets no usable time in those columns unless the caller remembers to set both. On insert, each one left unset should get the current local time, while supplied values are kept, so new rows always carry both timestamps.

The mapping for WplTsMod and WplTsZal gives only a column name and the SQL type datetime, so on insert EF sends whatever the properties hold. If they are plain DateTime, which is probable, an unset one is 0001-01-01, and SQL datetime starts at 1753, so the insert cannot succeed. If they are nullable, the row is sent with null instead. Either way every piece of code that adds a row has to fill in both values itself.

I attach a client-side value generator to both properties and mark them as generated on add. EF calls it only when the property still holds its CLR default, and because the generator reports its values as non-temporary, the result is written like any other value. The obvious alternative is HasDefaultValueSql with getdate(), but then EF omits the column and relies on a default in the live database. I cannot assume one exists, and adding it means a schema change. A client generator needs nothing from the server. The price is that the time comes from the application's clock, and it is taken when the entity is added to the context, not when it is saved.

Say a row is added at 2022-06-27 10:15:30 with WplTsZal unset. Today EF sends 0001-01-01, or null for a nullable property; with the generator it sends 2022-06-27 10:15:30. A row added with WplTsZal set to 2020-01-05 08:00 keeps that value in both cases. Code that deliberately leaves a nullable timestamp null on insert now gets a time, which is the intended difference. Later updates do not refresh WplTsMod, and WplTsImport stays as it is, since not every row is necessarily imported.

The generator runs once per property, so the two times can differ by a tiny amount, and tests should not demand equality. They should pin down that both unset properties are filled on add, that an explicit value survives, and that modifying an existing row leaves both alone. The column definitions stay the same, so I expect no schema operations, but the migrations snapshot may record the add-time generation and that still has to be checked.

@@ -5,7 +5,10 @@
  * builds the model for this context. Queries and inserts are generated from this mapping, so every
  * name and type here has to match the live database.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -217,13 +220,19 @@
                     .HasColumnName("WplTsImport")
                     .HasColumnType("datetime");
 
+                // WplTsMod and WplTsZal are filled on the client when a row is added with the
+                // property unset. An explicit value is kept, and updates do not touch either.
                 entity.Property(e => e.WplTsMod)
                     .HasColumnName("WplTsMod")
-                    .HasColumnType("datetime");
+                    .HasColumnType("datetime")
+                    .HasValueGenerator<LocalTimeGenerator>()
+                    .ValueGeneratedOnAdd();
 
                 entity.Property(e => e.WplTsZal)
                     .HasColumnName("WplTsZal")
-                    .HasColumnType("datetime");
+                    .HasColumnType("datetime")
+                    .HasValueGenerator<LocalTimeGenerator>()
+                    .ValueGeneratedOnAdd();
 
                 entity.Property(e => e.WplUmowaDodZas).HasColumnName("WplUmowaDodZas");
 
@@ -243,5 +252,15 @@
             });
 
         }
+
+        /// <summary>
+        /// Supplies the application's current local time for timestamps left unset on insert.
+        /// </summary>
+        private sealed class LocalTimeGenerator : ValueGenerator<DateTime>
+        {
+            public override bool GeneratesTemporaryValues => false;
+
+            public override DateTime Next(EntityEntry entry) => DateTime.Now;
+        }
     }
 }
